The dbusmenu export test only covers the root: it asks for the layout of item 0, calls AboutToShow with 0, and never calls GetProperty. The menu also has leaf items with their own answers, and none of those paths are checked. The test should cover them too.

Today the GetLayout call in the menu test has the parent id fixed: its body writer writes 0, -1 and an empty string array, and its reader takes the revision, aligns to the struct and reads the id, properties and children. Because the 0 is written inline, asking for any other parent means copying the whole writer and reader. AboutToShow is only sent for 0. GetProperty, which the Menu handler implements by looking up Props(id)[name], is never called. As a result the reply shape for a leaf layout, the false branch of AboutToShow and the single-variant reply of GetProperty are all untested.

I want to turn the GetLayout call into a local function that takes the parent id and writes it in place of the fixed 0. The reader stays as it is. The root case then becomes a call with 0 and is destructured as before, so its existing assertions do not change. I prefer this to pasting a second copy of the reader, because the AlignStruct step is easy to get wrong and should exist in one place. The local function needs an explicit return type, the same four-element tuple the reader already builds: a uint, an int, a string-to-variant dictionary and a variant array.

The new checks sit next to the AboutToShow call. For parent 1 the handler returns revision 1, id 1, Props(1) with label "Open", and an empty child array, because `parentId != 0` picks `[]`. So Layout(1) should give id 1, label "Open" and no children. Layout(0) still gives (1u, 0, "submenu") and children 1 and 2. AboutToShow with 1 gives false, since the handler returns `id == 0`. GetProperty with id 2 and "label" replies with one variant holding "Quit".

I leave unknown ids and names out. The handler throws KeyNotFoundException for them, and the error name the export layer sends back for that still has to be checked, so asserting on it would be guesswork.

@@ -186,10 +186,10 @@
         Task<T> Call<T>(string @interface, string member, string signature, BodyWriter body, MessageValueReader<T> read)
             => host.CallAsync(app.UniqueName!, "/MenuBar", @interface, member, signature, body, read).WithTimeout();
 
-        // Asks for the layout from root 0 with depth -1 and no property names. The reply is a
+        // Asks for the layout from a parent with depth -1 and no property names. The reply is a
         // revision uint followed by a struct of id, properties and children.
-        var (revision, rootId, rootProps, children) = await Call(DbusMenu, "GetLayout", "iias",
-            (ref MessageWriter w) => { w.WriteInt32(0); w.WriteInt32(-1); w.WriteArray(System.Array.Empty<string>()); },
+        Task<(uint, int, Dictionary<string, VariantValue>, VariantValue[])> Layout(int parentId) => Call(DbusMenu, "GetLayout", "iias",
+            (ref MessageWriter w) => { w.WriteInt32(parentId); w.WriteInt32(-1); w.WriteArray(System.Array.Empty<string>()); },
             (m, _) =>
             {
                 var r = m.GetBodyReader();
@@ -199,6 +199,7 @@
                 r.AlignStruct();
                 return (rev, r.ReadInt32(), r.ReadDictionaryOfStringToVariantValue(), r.ReadArrayOfVariantValue());
             });
+        var (revision, rootId, rootProps, children) = await Layout(0);
         Assert.Equal((1u, 0, "submenu"), (revision, rootId, rootProps["children-display"].GetString()));
         // The children are expected as ids 1 and then 2, the order of the _labels keys.
         Assert.Equal([1, 2], children.Select(c => c.GetItem(0).GetInt32()));
@@ -223,6 +224,17 @@
         Assert.Equal([(2, "Quit")], group);
 
         Assert.True(await Call(DbusMenu, "AboutToShow", "i", (ref MessageWriter w) => w.WriteInt32(0), (m, _) => m.GetBodyReader().ReadBool()));
+        // Only the root answers true, so item 1 needs no update before showing.
+        Assert.False(await Call(DbusMenu, "AboutToShow", "i", (ref MessageWriter w) => w.WriteInt32(1), (m, _) => m.GetBodyReader().ReadBool()));
+
+        // Item 1 has no children, so its layout holds its own label and an empty child array.
+        var (_, leafId, leafProps, leafChildren) = await Layout(1);
+        Assert.Equal((1, "Open"), (leafId, leafProps["label"].GetString()));
+        Assert.Empty(leafChildren);
+
+        // GetProperty replies with a single variant holding the named property of one item.
+        var label = await Call(DbusMenu, "GetProperty", "is", (ref MessageWriter w) => { w.WriteInt32(2); w.WriteString("label"); }, (m, _) => m.GetBodyReader().ReadVariantValue());
+        Assert.Equal("Quit", label.GetString());
         // Sends id 1, "clicked", an int32 variant as data and timestamp 42, which the handler logs
         // as "1 clicked 42".
         await Call(DbusMenu, "Event", "isvu", (ref MessageWriter w) => { w.WriteInt32(1); w.WriteString("clicked"); w.WriteVariantInt32(0); w.WriteUInt32(42); }, (m, _) => 0);
